The minimap heading shows only N, E, S or W, so a player facing north-east sees "044° N" and one degree later "045° E". Show the nearest of the eight compass points after the degrees, so the letters match the direction faced. The digits should stay unchanged.

MakeHeadings produces one text per whole degree, from 0 to 359, by joining three digits, a degree sign and the letter from Cardinal. Cardinal divides the circle into four quarters, so its letter can be up to 45 degrees off the real direction. On the diagonals that reads badly: 44 gives "044° N", 45 gives "045° E", and 315 gives "315° N" although the player is facing exactly north-west. The letters are there for a quick glance, and that is where they mislead.

I want eight sectors, each centred on its point. Doubling the degrees keeps the arithmetic in integers: (degrees * 2 + 45) / 90 % 8 moves from 0 to 1 between 22 and 23, because 89 / 90 is 0 and 91 / 90 is 1. With that, 44 and 45 both read "NE" and 315 reads "315° NW", while 90 still reads "090° E". At the top end, 338 gives 721 / 90, which is 8 and wraps to 0, so it is north again.

Cardinal is internal and returns a char, so widening it to two letters would change its type for any other code or test that calls it. I leave it alone and put a separate function beside it that names the four diagonals and falls back to Cardinal for the even sectors. Those sectors lie well inside the matching quarters, so the fallback letter is always right. A switch also avoids a static lookup table, which would have to be initialised before the heading texts are built.

GameLocation passes Heading straight through, so the new text reaches its readers with no change there. Diagonal headings become one character longer, so the label's width on the minimap still has to be checked. A test should pin both sides of a boundary, such as 22 and 23, 67 and 68, and 337 and 338, along with the four exact diagonals. Any existing check that expects "045° E" would need the new text.

@@ -24,6 +24,10 @@
     private int _altitude = int.MinValue;
 
     public string Zone { get; private set; } = "";
+    /// <summary>
+    /// Whole degrees and the nearest of the eight compass points, for example "044° NE".  Empty
+    /// while the heading is unknown.
+    /// </summary>
     public string Heading { get; private set; } = "";
     public string Altitude { get; private set; } = "";
     public int Version { get; private set; }
@@ -84,8 +88,21 @@
     /// </summary>
     internal static char Cardinal(int degrees) => "NESW"[((degrees + 45) / 90) % 4];
 
+    /// <summary>
+    /// The nearest of the eight compass points, for example 22 gives N, 23 gives NE and 68 gives E.
+    /// </summary>
+    internal static string CompassPoint(int degrees) => ((degrees * 2 + 45) / 90 % 8) switch
+    {
+        1 => "NE",
+        3 => "SE",
+        5 => "SW",
+        7 => "NW",
+        // The even sectors lie wholly inside the quarter of the same letter.
+        _ => Cardinal(degrees).ToString(),
+    };
+
     private static string[] MakeHeadings() =>
-        Enumerable.Range(0, 360).Select(d => d.ToString("000", CultureInfo.InvariantCulture) + "° " + Cardinal(d)).ToArray();
+        Enumerable.Range(0, 360).Select(d => d.ToString("000", CultureInfo.InvariantCulture) + "° " + CompassPoint(d)).ToArray();
 
     private static string Cached(Dictionary<int, string> cache, int value, Func<int, string> make)
     {
